Writing splice brackets into the wire sublist breaks down when names repeat. A sublist holding two rows for the same spliced wire, a splice whose name lists a wire twice, or two splice connectors sharing one name each end in an exception, and so does a row with no wire name once the design has a splice. The sublist is then left without complete brackets.

Every row of a splice should get its own bracket piece in sublist order, repeated wires included. Rows without a wire name should be left untouched. Sublists that already work must look the same.

The trouble comes from using wire names as unique keys in places where nothing makes them unique. For each splice, the present code records the matching wires in `existSpliceWires` and stores a side for each in `wire_Index`, a dictionary keyed by `wireName`. It uses `Add`, which throws an `ArgumentException` on the second occurrence of a key. The sublist is a plain list of rows, and none of these lines stops two of them carrying the same wire.

Take a splice named w1|w2 and three rows in this order: w1 with `f_loc` set, w2 with `f_loc` empty, w2 with `f_loc` set. Today the first two rows go in as left and right, and the third calls `wire_Index.Add` with w2 again and throws. This splice gets no symbols at all, and later splices are never reached. What I want for those rows is top_left, cen_right and bottom_left, because a bracket position belongs to a row and not to a wire.

Swapping `Add` for an indexer assignment would silence the exception but give a wrong picture. In the same example w2 would end up with one shared value, left, taken from its last row, and the position step would turn that into bottom_left. Both w2 rows would then be drawn as the bottom of the bracket, and the middle one would sit on the wrong side. Skipping the repeated row is no better, since that row would keep whatever symbols it had. So the name-keyed dictionary has to go, not merely its `Add` call.

I replace the two name-based collections with two lists that run in step: `spliceRows` holds the row objects and `positions` holds the side of each. When there is more than one row, the first position gets the top_ prefix, the last gets bottom_, and those strictly between get cen_. The writing loop then walks `spliceRows` by index instead of scanning the whole sublist again and looking names up. Since `as` is applied to the records, they are reference types, so writing through the collected reference changes the same row the caller passed in.

For sublists that work now, the outcome stays the same. With rows w1 (set), w2 (empty) and w3 (set) in the splice w1|w2|w3, the present lines produce top_left, cen_right and bottom_left, and the new lines build the same three strings. A splice with only one matching row still keeps the plain left or right value, because the prefixing only happens when the count is above one. With exactly two rows the loop for the middle has nothing to visit, since it starts at 1 and stops before the last index, which is also 1.

There is a second repeated-name failure just above, in `wireName_connId_pair`. It is filled with `Add` for every wire in the splice name, so a name such as w1|w1|w2 throws before any row is examined. Nothing reads the dictionary afterwards, which makes the segment lookup behind it wasted work as well as a source of failures. I drop it instead of making it tolerant. `GetJointNodeConnectionSegId_splice` is a lookup by its name and probably has no side effect the sublist depends on, though that is worth confirming while making the change. The method itself stays as it is.

The third failure is in `GetSpliceJointMap`, where `map.Add` throws if two splice connectors carry the same full name. The key is the name and the list is derived from that same name, so both connectors would yield equal lists. Assigning through the indexer therefore loses nothing, and one entry per distinct name is what a map keyed by name should hold. I know the wire length code also calls this method. It gets the same map as before for distinct names, and a usable one where it used to get an exception.

Rows without a wire name need a decision. With a null `wireName`, the first loop passes, because a list can be asked whether it contains null, but the later `wire_Index.ContainsKey` throws an `ArgumentNullException`. Walking only the collected rows removes that call. I also check for an empty name explicitly, because a splice name with a stray separator could yield an empty item, depending on how `StringToList` splits, and every blank row would then be pulled into a bracket.

The summaries need to follow the behaviour. The one on the sublist method should say that a repeated wire gets a piece on each row and that rows without a name are left alone, and the one on the map should say that connectors with the same name share an entry. The existing comments about sublist order and about top, bottom and cen_ remain accurate, since they already speak of rows.

A test should pin down the w1, w2, w2 example with its three different positions, and the case where one wire fills two rows that are the only ones in the splice, which should give a top and a bottom. It should also cover a splice name that repeats a wire, two connectors with one name, and a null `wireName` beside a valid splice. The ordinary one-row, two-row and three-row cases belong there too, to guard the results that are right today.

@@ -23,7 +23,8 @@
     public static class MFGJointHelper
     {
         /// <summary>
-        /// Rewrites symbol columns in place; rows for wires outside every splice are not touched.
+        /// Rewrites symbol columns in place; rows for wires outside every splice and rows without a
+        /// wire name are not touched. A wire that fills several rows gets a bracket piece on each.
         /// Returns at once for a null design.
         /// </summary>
         public static void ChangeSublist_spliceJoint(ICircuitDesign design, List<WireSublistRecord> sublist)
@@ -42,59 +43,43 @@
             Dictionary<String, List<String>> map = GetSpliceJointMap(design);
             foreach (var item in map) // splice wires , wire list
             {
-                Dictionary<String, String> wireName_connId_pair = new Dictionary<string, string>();
-                foreach (var wire in item.Value)
-                {
-                    String connId = GetJointNodeConnectionSegId_splice(design, wire);
-                    wireName_connId_pair.Add(wire, connId);
-                }
-                List<String> existSpliceWires = new List<string>();
-                Dictionary<String, String> wire_Index = new Dictionary<string, string>();
+                // Kept per row, not per wire name, because one wire may fill several rows;
+                // positions[i] belongs to spliceRows[i].
+                List<WireSublistRecord> spliceRows = new List<WireSublistRecord>();
+                List<String> positions = new List<string>();
                 // Rows are taken in sublist order; a row with a non-empty f_loc goes on the left
                 // side, any other on the right.
                 foreach (var line in sublist)
                 {
                     WireSublistRecord wline = line as WireSublistRecord;
+                    if (String.IsNullOrEmpty(wline.wireName))
+                        continue;
                     if (item.Value.Contains(wline.wireName))
                     {
-                        existSpliceWires.Add(wline.wireName);
+                        spliceRows.Add(wline);
                         if (!String.IsNullOrEmpty(wline.f_loc))
-                            wire_Index.Add(wline.wireName, "left");
+                            positions.Add("left");
                         else
-                            wire_Index.Add(wline.wireName, "right");
+                            positions.Add("right");
                     }
                 }
                 // With two or more rows, the first becomes top, the last bottom and any between
                 // are prefixed cen_. Example: rows w1 (f_loc set), w2 (empty), w3 (set) give
                 // top_left, cen_right, bottom_left. With a single row the value stays plain left
                 // or right.
-                if (existSpliceWires.Count > 1)
-                {
-                    String top = existSpliceWires[0];
-                    String bottom = existSpliceWires[existSpliceWires.Count - 1];
-
-                    if (wire_Index[top] == "left")
-                        wire_Index[top] = "top_left";
-                    if (wire_Index[top] == "right")
-                        wire_Index[top] = "top_right";
-                    if (wire_Index[bottom] == "left")
-                        wire_Index[bottom] = "bottom_left";
-                    if (wire_Index[bottom] == "right")
-                        wire_Index[bottom] = "bottom_right";
-                    foreach (var cwire in existSpliceWires)
-                    {
-                        if (cwire == top || cwire == bottom)
-                            continue;
-                        wire_Index[cwire] = "cen_" + wire_Index[cwire];
-                    }
-                }
-
-                foreach (var line in sublist)
-                {
-                    WireSublistRecord wline = line as WireSublistRecord;
-                    if (!wire_Index.ContainsKey(wline.wireName))
-                        continue;
-                    String content = wire_Index[wline.wireName];
+                if (positions.Count > 1)
+                {
+                    int last = positions.Count - 1;
+                    positions[0] = "top_" + positions[0];
+                    positions[last] = "bottom_" + positions[last];
+                    for (int i = 1; i < last; i++)
+                        positions[i] = "cen_" + positions[i];
+                }
+
+                for (int i = 0; i < spliceRows.Count; i++)
+                {
+                    WireSublistRecord wline = spliceRows[i];
+                    String content = positions[i];
                     // All seven symbol cells are cleared first, so earlier symbols do not mix with
                     // the new ones.
                     wline.j_sym1 = "";
@@ -208,8 +193,8 @@
             return null;
         }
         /// <summary>
-        /// Keyed by the full splice name; names without "|" are left out. Returns an empty map for
-        /// a null design.
+        /// Keyed by the full splice name; names without "|" are left out, and connectors with the
+        /// same name share one entry. Returns an empty map for a null design.
         /// </summary>
         public static Dictionary<String, List<String>> GetSpliceJointMap(ICircuitDesign design)
         {
@@ -224,7 +209,8 @@
                 if (pack.Name != null && pack.Name.Contains("|"))
                 {
                     List<string> list = TopologyHelper.StringToList(pack.Name, "|");
-                    map.Add(pack.Name, list);
+                    // The list comes from the name alone, so equal names give equal lists.
+                    map[pack.Name] = list;
                 }
             }
             return map;
